The item toast disappears in a single frame the moment its slide finishes, which looks abrupt and can cut off reading. Have it fade out briefly once the slide ends and only then go away, while the five-second limit still holds.

TweenPositionFinished is hooked to the position tween's onFinished list and does one thing: it destroys the game object. The toast is therefore fully opaque on one frame and gone on the next. The text names what the player just received, so a short visual exit is worth having, and the end of the slide is the natural moment to start it.

I start a TweenAlpha towards zero on the object that carries mTweenPosition, and move the destruction to that second tween's finish callback. The same EventDelegate.Add pattern already serves the position tween, so the exit stays in one style. Lowering the alpha by hand in Update would need extra state beside the countdown. Shortening mMaxLiveTime to the fade length would tie the exit to Time.deltaTime, and a paused time scale could then leave a finished toast hanging. The fade length is a named constant of 0.3 seconds beside the lifetime.

If the slide finishes 2 seconds in, the toast is destroyed at 2 seconds today; with the fade it turns transparent and is destroyed at about 2.3 seconds. If the slide finishes at 4.9 seconds, the countdown still reaches zero at 5 seconds and destroys the toast about a third of the way through the fade. I accept that, because the limit matters more than a complete fade. When the queue is empty no tween is hooked, so that toast still leaves by the timer alone, without a fade.

The visible difference for the rest of the program is that a toast lives up to 0.3 seconds longer after its slide; anything that waits for its destruction should be checked for that. The object holding the position tween probably carries a panel or widget whose alpha covers the icon and labels, which needs confirming on the prefab. A play-mode test should pin down that the object survives the slide's finish, is gone after the fade, and never outlasts five seconds. The comments that describe the closing need to mention the fade.

@@ -2,8 +2,9 @@
  * Shows a short-lived toast for the first entry queued in QCommonAddItemData. PostInit takes that
  * entry and builds either an icon with an amount or a text line naming the item in its quality
  * colour. It then removes the entry from the queue and hooks the panel's position tween. The toast
- * is destroyed when that tween finishes or after five seconds counted down in Update. When the
- * queue is empty, nothing is filled and only the timer removes the toast.
+ * fades out once that tween finishes and is then destroyed, or is destroyed without a fade after
+ * five seconds counted down in Update. When the queue is empty, nothing is filled and only the
+ * timer removes the toast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
         /// duration.
         /// </summary>
         private float mMaxLiveTime = 5.0f;
+
+        /// <summary>
+        /// Seconds the toast takes to turn transparent after its position tween has finished.
+        /// </summary>
+        private const float FadeOutTime = 0.3f;
 
         #endregion
 
@@ -100,13 +106,21 @@
                 }
                 // Removing the shown entry lets the next toast take the following queued item.
                 QCommonAddItemData.Instance.mAddItem.Remove(_struct);
-                // When the tween finishes, the toast closes before the five-second timer runs out.
+                // When the tween finishes, the toast starts to fade out without waiting for the
+                // five-second timer.
                 EventDelegate.Add(mTweenPosition.onFinished, TweenPositionFinished);
             }
         }
 
         private void TweenPositionFinished()
         {
+            // The timer in Update keeps running and may still end the toast during the fade.
+            TweenAlpha fade = TweenAlpha.Begin(mTweenPosition.gameObject, FadeOutTime, 0f);
+            EventDelegate.Add(fade.onFinished, FadeOutFinished);
+        }
+
+        private void FadeOutFinished()
+        {
             GameObject.Destroy(gameObject);
         }
     }
